Recording history for a command usually means feeding the record many inputs of the same kind: several points, all the selected objects, a run of numbers or colors, or every option the command used. Today each input has to be added one call at a time. If one element of a batch is the wrong kind of wrapper, the cast throws partway through the loop. The record is then left holding only some of the inputs, with no easy way to undo them. Callers need to add a whole batch of each input kind in one call. A bad element must leave the record exactly as it was, and a missing array or a null element must be reported clearly.

The wrapper has one Add method per input kind: AddPoint, AddObject, AddNumber, AddColor and AddCommandOption. Each one first refuses to run on a read-only wrapper by throwing ConstException with the method's name, except AddColor, which casts first. Each then casts its interface argument to the concrete wrapper type (On3dPoint, MRhinoObjRef, OnColor, MRhinoCommandOption), reads that wrapper's m_cptr and passes it to a single native call. Every call changes the native record immediately. Nothing is staged or rolled back.

That is fine for one input, but commands seldom record one input. A command that works on a selection adds every object reference, and one that takes a list of numbers adds each of them. Callers such as the test plug-in probably write their own loop over AddNumber or AddObject. The trouble shows when an element in the middle of that loop is not the expected concrete class. The cast throws InvalidCastException, but the elements before it have already gone into the native record. The record now describes a partial input set that no command actually used, and the wrapper offers no way to remove inputs again.

A null element hits a similar trap. The cast of null to the concrete class succeeds, and the following read of _a.m_cptr then fails with a NullReferenceException. That is after earlier elements were added, and it gives no hint of which element was at fault.

What I want is a batch method for each input kind: AddPoints, AddObjects, AddNumbers, AddColors and AddCommandOptions. Each takes an array of the same interface type its single counterpart takes. They all work in two passes. The first pass only checks and casts: every element is tested for null and cast to its concrete wrapper, and the results go into a local array of wrappers. Only if the whole array passes does the second pass run, making the same native call the single method makes once per element, in array order. A failure in the first pass therefore happens before any native call, and the record stays untouched.

I considered making each batch method just loop over the existing single method. It is shorter, but it is exactly the loop callers can already write, with the same partial-record problem. I also considered catching the exception and undoing earlier additions, but the record has no remove operation, so that is not possible. Checking everything up front is the only option that gives a clean all-or-nothing result with the native calls this wrapper already has.

For the cast itself I keep the plain C# cast, not an `as` with a custom exception. The single methods throw InvalidCastException for a foreign implementation, and the doc comment on AddPoint promises exactly that. The batch form should fail the same way, so that catching code written for one works for the other. The only new exceptions are for cases the single methods never handle cleanly. A null array gives ArgumentNullException, and a null element gives ArgumentException with the element's index and the method name. Both come from two small private static helpers, CheckInputs and CheckInput, placed beside SetPointers, so the five methods word their messages the same way.

Order of checks: every batch method tests m_ptr first and throws ConstException with its own name, as AddPoint, AddObject, AddNumber and AddCommandOption do. AddColor is the odd one out and casts before the writability check. I leave the single AddColor as it is, because changing which exception a read-only wrapper with a bad color raises is not part of this task. The new AddColors follows the majority order, so a read-only wrapper always reports ConstException from the batch methods, whatever is in the array.

AddColors still has to pass each color by value, as AddColor does with *_t1. The second pass therefore dereferences each wrapper's m_cptr when it makes the native call. The wrappers sit in the local managed array for the whole method, so they stay reachable until the last native call.

AddNumbers is simpler because doubles cannot be null and need no cast. It checks writability and the array, then calls the same native function as AddNumber for each value. It cannot fail halfway on its own input, so the two-pass structure is unnecessary there.

An empty array is allowed and does nothing once the writability and null-array checks pass. A read-only wrapper still throws ConstException for an empty array, matching the single methods other than AddColor, which check writability before they look at their argument. Duplicate elements are passed through unchanged. The native record accepts the same input twice from two single calls today, and the batch form should not quietly differ.

Two examples. Take three points where the first two are On3dPoint instances and the third is some other IOn3dPoint implementation. A caller looping over AddPoint today gets two native point additions, then an InvalidCastException on the third, and the record keeps the two points. With AddPoints on the same array, the first pass throws InvalidCastException while casting the element at index 2, before any native call, and the record holds no new points. Second example: AddNumbers with the values 2.5 and 4.0 makes two native number additions, 2.5 and then 4.0, the same as calling AddNumber(2.5) and then AddNumber(4.0). If the array is null, ArgumentNullException names the method instead of a NullReferenceException on the length.

The file header describes the Add methods and says each one casts its interface argument. With batch methods that cast each element, that sentence needs a small update, and the header should say that batch calls check every element before adding any. The inline comment in AddObject, that the cast throws for any other IRhinoObjRef, stays true and needs no change. No existing signature changes, so the constructor calls from MRhinoObject and the AddNumber call in the test plug-in compile and behave as before.

Tests should cover three things. First, a batch with a foreign implementation at the last index throws InvalidCastException and leaves the record's script output the same as before the call. Second, a null element reports its index in an ArgumentException. Third, a read-only wrapper throws ConstException from every batch method, even with an empty or null array. A positive test should confirm that a batch of numbers or points produces the same script through CreateScript as the equivalent sequence of single calls, which pins down order as well as content.

@@ -3,7 +3,9 @@
  * references, numbers, colors and command options), check IsValid, turn the record into a script
  * string, or duplicate it. Mutating calls go through m_ptr and throw ConstException on a read-only
  * wrapper. IsValid, CreateScript and Clone read through m_cptr. Each Add method casts its
- * interface argument to the concrete wrapper to reach that wrapper's native pointer.
+ * interface argument to the concrete wrapper to reach that wrapper's native pointer. The batch
+ * forms (AddPoints, AddObjects, AddNumbers, AddColors, AddCommandOptions) check and cast every
+ * element before adding any, so a bad element leaves the record unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
+    
+    private static void CheckInputs (System.Array arg0, string method)
+    {
+      if (arg0 == null) { throw new System.ArgumentNullException("arg0", "MRhinoObjectHistory." + method + " needs an array of inputs");}
+    }
+    
+    private static void CheckInput (object element, int index, string method)
+    {
+      if (element == null) { throw new System.ArgumentException("MRhinoObjectHistory." + method + ": element " + index + " is null", "arg0");}
+    }
    
     [return: MarshalAs(UnmanagedType.U1)]
     
@@ -79,6 +91,23 @@
       _t2 = _t0;
       Module.gzk(_t2, _t1);   
     }
+    /// <summary>
+    /// Adds several points. Every element must be an On3dPoint; all elements are checked and cast
+    /// before any is added, so a failure leaves the record unchanged.
+    /// </summary>
+    unsafe public void AddPoints (MIROZO.OpenNURBS.IOn3dPoint[] arg0)
+    {MIROZO.OpenNURBS.On3dPoint[] _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; int _i;
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddPoints");}
+      CheckInputs(arg0, "AddPoints");
+      _a = new MIROZO.OpenNURBS.On3dPoint[arg0.Length];
+      for (_i = 0; _i < arg0.Length; _i++) {
+        CheckInput(arg0[_i], _i, "AddPoints");
+        _a[_i] = (MIROZO.OpenNURBS.On3dPoint)arg0[_i];
+      }
+      _t0 = m_ptr;
+      for (_i = 0; _i < _a.Length; _i++)
+        Module.gzk(_t0, _a[_i].m_cptr);
+    }
     unsafe public void AddObject (IRhinoObjRef arg0)
     {MRhinoObjRef _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; CRhinoObjRef* _t1; MIROZO.Rhino.CRhinoObjectHistory* _t2;
       _a = null;
@@ -89,12 +118,37 @@
       _t1 = _a.m_cptr;
       _t2 = _t0;
       Module.gzl(_t2, _t1);   
+    }
+    /// <summary>
+    /// Adds several object references. Every element must be an MRhinoObjRef; all elements are
+    /// checked and cast before any is added.
+    /// </summary>
+    unsafe public void AddObjects (IRhinoObjRef[] arg0)
+    {MRhinoObjRef[] _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; int _i;
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddObjects");}
+      CheckInputs(arg0, "AddObjects");
+      _a = new MRhinoObjRef[arg0.Length];
+      for (_i = 0; _i < arg0.Length; _i++) {
+        CheckInput(arg0[_i], _i, "AddObjects");
+        _a[_i] = (MRhinoObjRef)arg0[_i];
+      }
+      _t0 = m_ptr;
+      for (_i = 0; _i < _a.Length; _i++)
+        Module.gzl(_t0, _a[_i].m_cptr);
     }
     unsafe public void AddNumber(double arg0)
     {MIROZO.Rhino.CRhinoObjectHistory* _a;
       if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddNumber");}
       _a = m_ptr;
       Module.gzm(_a, arg0);   }
+    unsafe public void AddNumbers(double[] arg0)
+    {MIROZO.Rhino.CRhinoObjectHistory* _a; int _i;
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddNumbers");}
+      CheckInputs(arg0, "AddNumbers");
+      _a = m_ptr;
+      for (_i = 0; _i < arg0.Length; _i++)
+        Module.gzm(_a, arg0[_i]);
+    }
     unsafe public void AddColor(MIROZO.OpenNURBS.IOnColor arg0)
     {MIROZO.OpenNURBS.OnColor _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; ON_Color* _t1;
       _a = null;
@@ -106,6 +160,23 @@
       _t0 = m_ptr;
       Module.gzn(_t0, *_t1);   
     }
+    /// <summary>
+    /// Adds several colors. Every element must be an OnColor; all elements are checked and cast
+    /// before any is added. The writability check comes first, as in the other batch methods.
+    /// </summary>
+    unsafe public void AddColors(MIROZO.OpenNURBS.IOnColor[] arg0)
+    {MIROZO.OpenNURBS.OnColor[] _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; int _i;
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddColors");}
+      CheckInputs(arg0, "AddColors");
+      _a = new MIROZO.OpenNURBS.OnColor[arg0.Length];
+      for (_i = 0; _i < arg0.Length; _i++) {
+        CheckInput(arg0[_i], _i, "AddColors");
+        _a[_i] = (MIROZO.OpenNURBS.OnColor)arg0[_i];
+      }
+      _t0 = m_ptr;
+      for (_i = 0; _i < _a.Length; _i++)
+        Module.gzn(_t0, *_a[_i].m_cptr);
+    }
     unsafe public void AddCommandOption(IRhinoCommandOption arg0)
     {MIROZO.Rhino.MRhinoCommandOption _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; MIROZO.Rhino.CRhinoCommandOption* _t1;
       MIROZO.Rhino.CRhinoObjectHistory* _t2;
@@ -116,6 +187,20 @@
       _t1 = _a.m_cptr;
       _t2 = _t0;
       Module.gzo(_t2, _t1);   }
+    unsafe public void AddCommandOptions(IRhinoCommandOption[] arg0)
+    {MIROZO.Rhino.MRhinoCommandOption[] _a; MIROZO.Rhino.CRhinoObjectHistory* _t0; int _i;
+      if (m_ptr == null) { throw new MIROZO.ConstException("MRhinoObjectHistory","AddCommandOptions");}
+      CheckInputs(arg0, "AddCommandOptions");
+      _a = new MIROZO.Rhino.MRhinoCommandOption[arg0.Length];
+      // Every element must be an MRhinoCommandOption; all are cast before any is added.
+      for (_i = 0; _i < arg0.Length; _i++) {
+        CheckInput(arg0[_i], _i, "AddCommandOptions");
+        _a[_i] = (MIROZO.Rhino.MRhinoCommandOption)arg0[_i];
+      }
+      _t0 = m_ptr;
+      for (_i = 0; _i < _a.Length; _i++)
+        Module.gzo(_t0, _a[_i].m_cptr);
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public bool CreateScript(ref string arg0)
     {
